The job miner's display queue repeats its own safety checks, which makes simple code look more delicate than it is. Whether a display is still animating in is tested twice on the way to starting the next item. Clearing needs a special case because the list of displays may not exist yet, and the handler that frees a display works through a spare copy of its variable. Simplify this so each rule is stated once and the main path reads without deep nesting. Queueing, display order, clearing and callbacks must behave exactly as they do today.

The central rule here is that an ore result starts only when no display is still animating in, something is pending and a pooled display is free. DisplayNextData already states all three conditions in its opening guard. Update tests bAwaitingDisplayIn again before calling it, so the first condition lives in two places. Anyone changing when the next item may start has to notice both, and a reader has to work out whether the outer test means something different. It does not.

I keep the guard in DisplayNextData and let Update call it unconditionally. The other direction, trusting Update and dropping the flag from the guard, would be just as short, but it would separate the rule from the Dequeue it protects and leave the method unsafe for any second caller. With the flag true, Update currently skips the call; afterwards it makes the call and the guard returns at once. Neither queue is touched in either case, and the only cost is one trivial method call per frame while a display animates in.

The rest of DisplayNextData wraps its real work in a test for a live display. That test is needed, because a Unity object can be destroyed while its reference still sits in the free queue. I turn it into an early return so the main path is flat, and keep the sequence: take the data, move the display to the end of its siblings, show it, then set the flag. Moving the flag ahead of Show would matter if Show ever reported completion synchronously, and that is a behaviour question which does not belong in a simplification.

A concrete case is one pending result and two entries in the free queue, the first of them destroyed. Today the first call dequeues the dead entry, fails the test and ends, leaving the result pending and the flag false. The next Update takes the second entry and shows the result. With the early return the first call also discards the dead entry and leaves pendingData alone, and the following frame shows the result. It is important that the data is dequeued only after the liveness test, otherwise a result would be lost.

ClearPending has a null test around its loop because allDisplays has no value until Awake fills it. The job canvas calls ClearPending on this component, and that can probably happen before Awake if the object starts inactive. I therefore cannot simply delete the test. Starting the field as an empty array removes the reason for it: before Awake the loop runs over zero elements, where today the null branch is skipped. In both cases the two queues are emptied and bAwaitingDisplayIn ends up false.

An early return on null inside ClearPending would also reduce the nesting, but placed where the test is now it would skip the flag reset that follows the loop, so it would need care to be equivalent. The empty array has no such trap. The per-element test inside the loop stays, because displays can be destroyed individually after they were collected. Emptying the free queue still comes before the hiding, so the existing comment about refilling remains accurate.

In Awake, localDisplay exists so that each handler captures its own display. Since C# 5 the foreach variable is fresh for every iteration, so capturing display directly gives the same result: with three displays, the three handlers each enqueue their own one, not the last one three times. The liveness test inside the handler stays as well, since a handler could still run for a destroyed display.

Nothing public changes, so the canvas keeps calling the same methods with the same arguments. A test should pin down that calling ClearPending before Awake does not throw, that a second result is not started while the first is animating in, that a destroyed pooled display costs no pending result, and that force hiding several displays returns each of them to the queue. Those are the points where a careless simplification would show.

@@ -15,7 +15,8 @@
 	private OnMinerJobUIAnimationFin onMinerJobUIAnimationFin;
 
 	private Queue<UIJobMinerOreDisplay> avaliableDisplays = new Queue<UIJobMinerOreDisplay>();
-	private UIJobMinerOreDisplay[] allDisplays;
+	// Empty until Awake collects the displays, so it can always be iterated.
+	private UIJobMinerOreDisplay[] allDisplays = new UIJobMinerOreDisplay[0];
 	private Queue<MineJobDataSuccessOre> pendingData = new Queue<MineJobDataSuccessOre>();
 
 	private bool bAwaitingDisplayIn;
@@ -27,14 +28,13 @@
 		allDisplays = GetComponentsInChildren<UIJobMinerOreDisplay>(true);
 		foreach (UIJobMinerOreDisplay display in allDisplays)
 		{
-			UIJobMinerOreDisplay localDisplay = display;
 			// This handler is the only code in this class that returns a display to the free
 			// queue.
 			display.onForceHide += () =>
 			{
-				if(localDisplay)
+				if(display)
 				{
-					avaliableDisplays.Enqueue(localDisplay);
+					avaliableDisplays.Enqueue(display);
 				}
 			};
 
@@ -45,10 +45,7 @@
 
 	private void Update()
 	{
-		if(!bAwaitingDisplayIn)
-		{
-			DisplayNextData();
-		}
+		DisplayNextData();
 	}
 
 	public void EnqueueDisplay(MineJobDataSuccessOre successOre)
@@ -70,20 +67,24 @@
 
 	private void DisplayNextData()
 	{
+		// The only check that decides whether the next item may start.
 		if (bAwaitingDisplayIn || pendingData.Count == 0 || avaliableDisplays.Count == 0)
 		{
 			return;
 		}
 
 		UIJobMinerOreDisplay display = avaliableDisplays.Dequeue();
-		if(display)
+		// A destroyed display is dropped; its item stays pending for the next Update.
+		if(!display)
 		{
-			MineJobDataSuccessOre value = pendingData.Dequeue();
+			return;
+		}
 
-			display.transform.SetAsLastSibling();
-			display.Show(value);
-			bAwaitingDisplayIn = true;
-		}
+		MineJobDataSuccessOre value = pendingData.Dequeue();
+
+		display.transform.SetAsLastSibling();
+		display.Show(value);
+		bAwaitingDisplayIn = true;
 	}
 
 	private void OnDisplayIn(UIJobMinerOreDisplay display)
@@ -100,14 +101,11 @@
 		// Emptying the free queue first means it is refilled only by onForceHide handlers that
 		// fire after this point.
 		avaliableDisplays.Clear();
-		if (allDisplays != null)
+		foreach (UIJobMinerOreDisplay display in allDisplays)
 		{
-			foreach (UIJobMinerOreDisplay display in allDisplays)
+			if (display)
 			{
-				if (display)
-				{
-					display.ForceHide();
-				}
+				display.ForceHide();
 			}
 		}
 		bAwaitingDisplayIn = false;
